Calling RequestSetup while the ability list is still setting up does nothing, so an equipment change made at that moment can leave the table showing the old rows. A request arriving then should still take effect, with the list becoming ready only after it is rebuilt.

RequestSetup sends the Setup event only when the current state is IdleState. In any other state the call falls through without a trace, and the caller gets no sign that it was ignored. SetupState calls SetupCellParam once, at the start of DelayEnter, and then spends frames waiting for ten thumbnail completions. Anything that changes during that wait is missing from the rows, and the one call meant to refresh them is the call being dropped.

Sending the event from every state would be shorter, since Setup is an any-state transition, but the existing comment says a running Setup is never restarted, and I want to keep that. Re-entering while DelayEnter is still waiting would probably leave two coroutines sharing one completion count, each able to send Finished. So I record the request instead and let SetupState honour it at the end of its own wait. It starts DelayEnter again and ends the current run before Finished is sent, so the machine does not pass through Idle between the two passes and IsReady does not turn true on stale rows.

Take a request that arrives when the count is 4. At present the state is not IdleState, nothing is stored, and at 10 Finished goes out with the old rows. With the change the request is remembered; at 10 a fresh pass resets the count to 0, calls SetupCellParam again, and waits for ten more completions before Finished. A request made during the initial state costs no extra pass, because the first pass clears the record just before it reads the rows. Several requests during one wait collapse into a single further pass, and a call from Idle takes the same branch as before.

Tests should pin down the mid-wait request, the early request that causes only one pass, and the collapsed duplicates. One narrow window still has to be checked: if SendEvent defers the switch to Idle, a request landing after Finished is sent is recorded but waits for the next setup. The second pass also relies on the cells asking for thumbnails again, as a rerun from Idle probably already does.

@@ -84,14 +84,22 @@
             return false;
         }
 
+        // セットアップ完了前に再セットアップを要求されたか
+        private bool is_setup_requested_;
+
         public void RequestSetup()
         {
             // The Setup event is an any-state transition, but it is sent only from Idle, so a
             // Setup that is still running is never restarted. From Idle it reruns SetupState,
-            // which rebuilds the rows and waits for ten more loads.
+            // which rebuilds the rows and waits for ten more loads. In any other state the request
+            // is only recorded, and SetupState runs another pass for it before going to Idle.
             if (typeof(IdleState) == state_machine_.CurrentStateType)
             {
                 state_machine_.SendEvent((int)StateEvent.Setup);
+            }
+            else
+            {
+                is_setup_requested_ = true;
             }
         }
 
@@ -620,6 +628,8 @@
                 // Resets the completion count before rebuilding rows, so only loads completed
                 // during this Setup count toward the ten.
                 ability_list_fsm_.thumbnail_load_count_ = 0;
+                // Requests made before this point are covered by the rows read just below.
+                ability_list_fsm_.is_setup_requested_ = false;
                 ability_list_fsm_.SetupCellParam();
 
                 // サムネイルロード
@@ -630,6 +640,14 @@
                     yield return new WaitForEndOfFrame();
                 }
 
+                // A request that arrived during the wait reruns the whole pass instead of
+                // finishing with rows that may be out of date.
+                if (ability_list_fsm_.is_setup_requested_)
+                {
+                    ability_list_fsm_.StartCoroutineCall(DelayEnter());
+                    yield break;
+                }
+
                 Fsm.SendEvent((int)StateEvent.Finished);
             }
         }
